Every page that hosts the reservoir miscellaneous lookup gets the full set of search criteria. A page that already works within one district, or where status plays no part, has no supported way to leave those inputs out, because the controls are protected. Hosting pages should be able to hide the address criteria and the status criteria independently, from markup or from code, and bring them back later. The choice should survive postbacks wherever view state is on. Pages that ask for nothing must render as they do today, and hiding criteria should not clear their values.

The lookup is a System.Web.UI.UserControl whose inputs, such as ddbStatus and EBArea, are protected fields. A page that places the control on itself can therefore not touch them directly. Its remaining options are to hide the whole lookup, or to search for children by ID with FindControl, which ties the page to the lookup's internal naming. Neither suits a page that only wants fewer criteria. What is missing is a small public surface that speaks in terms of groups of criteria and leaves the individual controls private to the lookup.

I settle on two groups, each with a boolean property. ShowAddressCriteria covers lblAddress, EBDistrict, EBArea, EBSubArea and EBLocation, and ShowStatusCriteria covers ddbStatus and EBServiceStatus. The label belongs with the address inputs, since a caption left standing over nothing would look broken; that it captions exactly these boxes is my inference from its name, and the markup still has to confirm it. Making the fields public would be shorter, but it would freeze every control name and let hosts change far more than visibility. One property per input would also work, yet a host would then need four settings to drop the address part.

The obvious shortcut is to let each property read and write Visible on the controls directly. Reading is where that goes wrong: Control.Visible returns false when any parent is invisible, so a lookup sitting in a hidden panel would report its criteria as switched off although nobody asked for that. I therefore keep the host's request in the lookup's own ViewState and copy it to the controls separately. The getter answers true when nothing is stored, and otherwise returns the stored value.

The copying happens in OnPreRender, before base.OnPreRender. By then the host has had its load and event handlers, and the page's own PreRender, in which to decide, so a status group switched off by a button click is already gone in that same response. Doing it in OnInit, next to InitializeComponent, would be too early, because view state is not yet restored and later assignments would be missed. The children run their own PreRender after the lookup's, so a hidden input skips that work as well.

The unset case deserves care. If the default of true were pushed onto the controls, any input that the markup or other code deliberately hides would reappear on every page. So the helper returns at once when there is no stored value, and existing hosts keep what they have. Once a host does set a property, both values are applied, not just false: a child hidden earlier carries Visible = false in its own view state, and only an explicit true brings it back. A field with no matching control in the markup stays null, and the helper passes over it, since there is nothing there to show or hide.

Take a page that sets ShowStatusCriteria to false on its first load. Today that assignment does not compile, and ddbStatus and EBServiceStatus keep whatever visibility they already have. With the new behaviour both get Visible = false, the value returns from view state on the next postback, and the address group is untouched because nothing is stored for it. If the page later assigns true, both become visible again. A page that assigns neither property reads true from both, and no control's Visible is written at all.

Hiding does not clear anything, so a value already held by a hidden input may still narrow a search; whether it does depends on the search code, which has to be checked, as does any client script that looks these inputs up by ID. With view state disabled, a host must assign the property on every request. Tests should pin down the untouched default including an input hidden in markup, hiding one group without the other, the value surviving a postback, showing a group again after hiding it, and the getter still returning true while the whole lookup is invisible.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This class represents <see cref="Welririx.AssetManagement.Reservoir.ReservoirMiscellaneousLookup"/>.
     /// It is used as the user control for the reservoir miscellaneous lookup.
+    /// A hosting page can hide the address criteria and the status criteria.
     /// </summary>   
     public abstract class ReservoirMiscellaneousLookup : System.Web.UI.UserControl
     {
@@ -35,6 +36,24 @@
         protected Welririx.UI.Web.Controls.EditBox EBArea;
 
         /// <summary>
+        /// Gets or sets whether the address criteria are shown. True unless the host sets it.
+        /// </summary>
+        public bool ShowAddressCriteria
+        {
+            get { return ViewState["ShowAddressCriteria"] == null || (bool)ViewState["ShowAddressCriteria"]; }
+            set { ViewState["ShowAddressCriteria"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the status criteria are shown. True unless the host sets it.
+        /// </summary>
+        public bool ShowStatusCriteria
+        {
+            get { return ViewState["ShowStatusCriteria"] == null || (bool)ViewState["ShowStatusCriteria"]; }
+            set { ViewState["ShowStatusCriteria"] = value; }
+        }
+
+        /// <summary>
         /// Called when the page loads.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
@@ -55,11 +74,37 @@
         }
 
         /// <summary>
+        /// Applies the host's choice of criteria once its load and event handlers have run.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            ApplyVisibility("ShowAddressCriteria", lblAddress, EBDistrict, EBArea, EBSubArea, EBLocation);
+            ApplyVisibility("ShowStatusCriteria", ddbStatus, EBServiceStatus);
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         /// Adds an event handler for Page_Load.     
         /// </summary>
         private void InitializeComponent()
         {
             this.Load += new EventHandler(this.Page_Load);
+        }
+
+        /// <summary>
+        /// Shows or hides a group of controls. Without a stored choice they are left as they are.
+        /// </summary>
+        private void ApplyVisibility(string key, params System.Web.UI.Control[] controls)
+        {
+            object shown = ViewState[key];
+            if (shown == null)
+                return;
+
+            foreach (System.Web.UI.Control control in controls)
+            {
+                if (control != null)
+                    control.Visible = (bool)shown;
+            }
         }    
     }
 }
